The screen that plots the faces of the cube render target sets up its six face controls with six nearly identical pairs of statements. Each one repeats the column position, the top margin and the face size, so any layout change has to be made six times and one slip puts a face out of line. State the layout rule once, and keep positions, sizes and order exactly as they are.

The constructor builds _texture1 through _texture6 one after another. Every pair of statements creates an XFrameTexture at x = 400, with a top of 100 plus some multiple of _renderTargetCube.RenderTarget.Size and a square extent of that same Size, then adds it to scrollContainer. The only thing that really differs is the multiple: absent for the first control, an implied one for the second, then 2 to 5. The comment above describes a single rule, one column with each face starting a face-height below the previous, but the code spells that rule out six times, with the first two in a slightly different form from the rest.

I want the rule in one private method that takes the scroll panel and a zero-based row, creates the control, adds it to the panel and returns it. The constructor then reads as six assignments that differ only in the field and the row number. I keep the assignments to the six separate fields rather than moving to an array and a loop. The fields are probably read by name in the rest of the class, so an array would spread the change well beyond the layout. Adding to the panel belongs in the same method, because each control is added immediately after it is created and leaving that step behind would keep half the repetition.

The arithmetic has to come out the same. With Size 256, the third control today gets 100 + 256 * 2, a top of 612, and row 2 in the new method evaluates the same expression. The first control today uses the plain constant 100; row 0 gives 100 + 256 * 0, which is also 100. The second goes from 100 + 256 to 100 + 256 * 1, so 356 either way. With Size 128 the last control lands at 740 both before and after. The sum is still done in integers and converted to float only when it is passed to Vector2, so no rounding difference can creep in.

One detail of ordering does shift: today a field is assigned before its control goes into the panel, whereas now the control is added first and the field receives it when the method returns. The panel is handed the same object and the fields are private, so I don't expect anything to notice. The order of the six Add calls stays the same, which matters if the panel draws or measures its children in sequence. The render target is read through _renderTargetCube, so that field must be set before the first call; the existing statements already depend on it in the same way.

The comment with the example tops stays accurate and remains above the calls, where the row numbers now line up with its list. A test, if the screen can be constructed in one, should pin the six positions for a known Size, 100 to 1380 in steps of 256, along with the square extent and the order in which the controls enter the panel. Failing that, opening the screen and scrolling through the column should show the same unbroken stack of faces.

@@ -50,23 +50,12 @@
             // Faces are square and sit in one column at x = 400, each starting one face-height
             // below the previous; with Size 256 the tops fall at y = 100, 356, 612, 868, 1124 and
             // 1380.
-            _texture1 = new XFrameTexture(new Vector2(400, 100), new Vector2(_renderTargetCube.RenderTarget.Size));
-            scrollContainer.Add(_texture1);
-
-            _texture2 = new XFrameTexture(new Vector2(400, 100 + _renderTargetCube.RenderTarget.Size), new Vector2(_renderTargetCube.RenderTarget.Size));
-            scrollContainer.Add(_texture2);
-
-            _texture3 = new XFrameTexture(new Vector2(400, 100 + _renderTargetCube.RenderTarget.Size * 2), new Vector2(_renderTargetCube.RenderTarget.Size));
-            scrollContainer.Add(_texture3);
-
-            _texture4 = new XFrameTexture(new Vector2(400, 100 + _renderTargetCube.RenderTarget.Size * 3), new Vector2(_renderTargetCube.RenderTarget.Size));
-            scrollContainer.Add(_texture4);
-
-            _texture5 = new XFrameTexture(new Vector2(400, 100 + _renderTargetCube.RenderTarget.Size * 4), new Vector2(_renderTargetCube.RenderTarget.Size));
-            scrollContainer.Add(_texture5);
-
-            _texture6 = new XFrameTexture(new Vector2(400, 100 + _renderTargetCube.RenderTarget.Size * 5), new Vector2(_renderTargetCube.RenderTarget.Size));
-            scrollContainer.Add(_texture6);
+            _texture1 = AddFaceControl(scrollContainer, 0);
+            _texture2 = AddFaceControl(scrollContainer, 1);
+            _texture3 = AddFaceControl(scrollContainer, 2);
+            _texture4 = AddFaceControl(scrollContainer, 3);
+            _texture5 = AddFaceControl(scrollContainer, 4);
+            _texture6 = AddFaceControl(scrollContainer, 5);
 
             // A rectangle at x = 400 with zero width and a height of 1000, added to the scroll
             // panel after the six textures.
@@ -89,6 +78,18 @@
         }
 
         /// <summary>
+        /// Creates the square control for one cube face, adds it to the scroll panel and returns
+        /// it. The row counts from zero at the top of the column, one face-height per row.
+        /// </summary>
+        private XFrameTexture AddFaceControl(XFrameScrollPanel scrollContainer, int row)
+        {
+            int size = _renderTargetCube.RenderTarget.Size;
+            XFrameTexture faceControl = new XFrameTexture(new Vector2(400, 100 + size * row), new Vector2(size));
+            scrollContainer.Add(faceControl);
+            return faceControl;
+        }
+
+        /// <summary>
         /// Files are written in the order NegativeX, NegativeY, NegativeZ, PositiveX, PositiveY,
         /// PositiveZ, which must match the face order the initialization handler assigns to
         /// _texture1 through _texture6. Each face gets its own memory stream and is encoded at that
